The digital I/O dialog treats its grid as the only source of truth for outputs. When the device changes an output on its own, the next poll writes the old grid value straight back. Anyone watching outputs driven by the device or by another client can never see those changes in the dialog, because they are undone within one poll.

I want an opt-in mode where such device-side output changes are shown in the grid, while edits made in the grid are still written to the device. The default behaviour stays exactly as it is today.

Every tick, the timer handler reads the device outputs with either the mask or the per-channel reader, depending on `m_state.FunctionSet`. It compares that array with `m_state.OutputState`. On any mismatch it writes `m_state.OutputState` to the device, reads the outputs back, and stores the read-back array in the state. The comment above the comparison already admits the weakness: a mismatch means either the grid was edited or the device changed on its own, and in both cases the grid values win. The handler has no memory of what the device reported last time, so it cannot tell the two cases apart.

The root cause is that only two arrays take part in the decision: the current device reading and the current grid value. Telling an edit from a device change needs a third reference, the device reading as of the previous tick. If the grid still equals that reference, nobody edited it, and any new difference comes from the device. If the grid differs from it, the user changed something and the write is wanted.

So I keep a private `m_lastOutputState` array. The constructor fills it right after building `m_state` from `GetIOOutput`. The tick handler refreshes it at the end of the output section. At that point `m_state.OutputState` always equals what the device reported, in every branch. If nothing mismatched, the two were equal. If the device was followed, the reading was adopted. If a write happened, the read-back was stored.

The stored value has to be a copy. The property grid's array editing may change the existing `int[]` in place instead of assigning a new one. If I kept the same reference, the grid value and the "last known" value would be one object and would always compare equal. Every edit would then look like "not edited". A small static helper, `CopyValues`, clones the array and passes null through. I use it both in the constructor and in the tick.

The new behaviour is opt-in. Callers construct the dialog with the parameterless constructor inside a `using` block, and tests also use the parameterless constructor. The comment in the code presents "grid wins" as the intended rule, so silently changing it would surprise people who rely on forcing outputs from the dialog. I add a public `FollowDeviceOutputChanges` property backed by `m_followDeviceOutputChanges`, defaulting to false. I also add a convenience constructor that takes the flag and chains to the existing one. The parameterless constructor keeps its signature and behaviour, so existing construction compiles and behaves as before.

Setting the flag through the constructor overload rather than only through the property matters a little. The timer is started inside the parameterless constructor that the overload chains to. Ticks are delivered through the message loop on the UI thread, though, so the field is assigned before any tick can run. The property can also be toggled later. Because `m_lastOutputState` is refreshed on every tick regardless of the flag, turning it on mid-session works from the next tick with an accurate reference.

The handler becomes a two-way decision. It first computes whether the grid was edited. That is true when there is no reference yet, or when `m_state.OutputState` differs from `m_lastOutputState`. If the flag is on and nothing was edited, a mismatch between the device reading and the grid is adopted into the grid and `fUpdateState` is set. Otherwise the existing branch runs unchanged: write with `SetIOOutput` or `SetIOOutputChannel`, read back, store, and request a grid refresh. The old comment above the comparison becomes false once there is a second path, so I rewrite it to say the write happens when the grid was edited or when following is off.

I considered simpler routes. One is to stop writing when the device differs and only write on a grid event. That would need a `PropertyValueChanged` subscription on a control built in the designer part of the form. Array edits in the grid do not reliably raise it when elements change in place, and it would change the default path too. Another is to compare only against the read-back from the last write. That misses edits made after a tick in which nothing was written. A per-tick reference is simple and covers both cases.

Example one, with the flag on. The device starts at [1, 0, 1], so the grid and `m_lastOutputState` are both [1, 0, 1]. The device then sets its middle output by itself. Today the tick reads [1, 1, 1], sees a mismatch with the grid's [1, 0, 1], writes [1, 0, 1] back, and the change disappears. With the new lines, the grid equals the last reading, so no edit is assumed. The grid becomes [1, 1, 1], nothing is written, and the reference becomes a copy of [1, 1, 1].

Example two, same setup. The user edits the grid to [0, 0, 1] while the device still reports [1, 0, 1]. The grid now differs from the reference [1, 0, 1], so it counts as edited. The old branch writes [0, 0, 1], reads it back, stores it, and the reference follows. The result is identical to today's behaviour. With the flag off, both examples behave exactly as they do now. The only new work per tick is one array comparison and one clone.

There are some edge cases. If the user's edit happens to match what the device changed to in the same interval, the edited path finds no mismatch, writes nothing, and updates the reference. That is correct. The output count might change between ticks. With following on and no edit, the grid would take the new-length reading instead of the write path rejecting the length. With following off, behaviour is unchanged. A null `m_lastOutputState` falls back to "edited", which is today's path. If `m_state.OutputState` itself were null, the existing `SequenceEqual` calls would already fail as they do now. I do not change that.

The input side needs nothing. Inputs are never written, and the handler already copies device readings into the grid. Switching `FunctionSet` between mask and channel functions is also fine. Both readers return the same channel order, so the reference from the previous tick remains comparable.

A test should pin down three things. A fresh dialog keeps the grid-wins behaviour. With `FollowDeviceOutputChanges` set, a device-side change to an output appears in `OutputState` and is not written back. An in-place edit of the `OutputState` array with following on is still written to the device. That last case is the one that would break if the reference were not a copy.

@@ -18,6 +18,23 @@
         // Create a timer used to update the GUI:
         private Timer m_timer = new Timer();
 
+        // Saves the output values as last read from the device, to tell grid edits from device changes:
+        private int[] m_lastOutputState;
+
+        // Whether output changes made by the device itself are shown instead of being overwritten:
+        private bool m_followDeviceOutputChanges;
+
+        /// <summary>
+        /// Gets or sets whether output changes made by the device itself (not through the grid)
+        /// are shown in the grid instead of being overwritten with the grid's values.
+        /// The default is false, which keeps the grid's values authoritative.
+        /// </summary>
+        public bool FollowDeviceOutputChanges
+        {
+            get { return m_followDeviceOutputChanges; }
+            set { m_followDeviceOutputChanges = value; }
+        }
+
         /// <summary>
         /// Construct the object
         /// </summary>
@@ -42,6 +59,9 @@
                 m_state = new DigitalIOState() { InputState = GetIOInput(controller), OutputState = GetIOOutput(controller) };
 
                 propertyGridIOStates.SelectedObject = m_state;
+
+                // Remember the device outputs, so later grid edits can be told from device changes:
+                m_lastOutputState = CopyValues(m_state.OutputState);
 
                 m_timer.Tick += OnTimerTick;
                 // The Windows Forms timer raises Tick on the UI thread, so the controller calls
@@ -55,6 +75,15 @@
                 m_timer.Stop();
                 Helper.ShowError(ex.Message, "Error");
             }
+        }
+
+        /// <summary>
+        /// Construct the object, choosing whether output changes made by the device are followed
+        /// </summary>
+        public DigitalIOTester(bool followDeviceOutputChanges)
+            : this()
+        {
+            m_followDeviceOutputChanges = followDeviceOutputChanges;
         }
 
         /// <summary>
@@ -86,10 +115,25 @@
 
                 // Set and update the state if neccessary:
                 var outputState = m_state.FunctionSet == FunctionSet.MaskFunctions ? GetIOOutput(controller) : GetIOOutputChannel(controller);
-                // A mismatch here means either the grid's output values were edited or the device
-                // changed on its own. Either way, the values in m_state.OutputState are written to
-                // the device.
-                if (!outputState.SequenceEqual(m_state.OutputState))
+
+                // The grid's output values count as edited when they differ from the values taken
+                // from the device on the previous tick:
+                bool fOutputEdited = m_lastOutputState == null || !m_state.OutputState.SequenceEqual(m_lastOutputState);
+
+                if (m_followDeviceOutputChanges && !fOutputEdited)
+                {
+                    // Nothing was edited, so a mismatch comes from the device itself. Show the
+                    // device values instead of writing the old grid values back:
+                    if (!outputState.SequenceEqual(m_state.OutputState))
+                    {
+                        m_state.OutputState = outputState;
+                        fUpdateState = true;
+                    }
+                }
+                // Otherwise a mismatch means either the grid's output values were edited or the
+                // device changed on its own while device changes are not followed. Either way, the
+                // values in m_state.OutputState are written to the device.
+                else if (!outputState.SequenceEqual(m_state.OutputState))
                 {
                     // Set the state:
                     if (m_state.FunctionSet == FunctionSet.MaskFunctions)
@@ -107,6 +151,10 @@
                     fUpdateState = true;
                 }
 
+                // Remember what the device reported, to tell grid edits from device changes on the
+                // next tick. A copy is kept because the grid may change the array in place:
+                m_lastOutputState = CopyValues(m_state.OutputState);
+
                 // Finally update:
                 if (fUpdateState)
                 {
@@ -269,5 +317,13 @@
             for (int index = 0; index < outputCount; index++)
                 controller.SetIOChannelOutput(index, values[index] != 0);
         }
+
+        /// <summary>
+        /// Copies the specified list, so later changes to the source do not affect the copy:
+        /// </summary>
+        private static int[] CopyValues(int[] values)
+        {
+            return values == null ? null : (int[])values.Clone();
+        }
     }
 }
